The settings window throws away every unsaved change without a word when it is closed, either with the 閉じる button or with the window's close box. It is easy to edit several channel groups, forget to press 設定を保存, and lose all of it. The window should show while it is open whether there are pending edits. Closing it with unsaved edits should ask whether to save them, discard them or go back to editing. Values that were edited and then typed back to their original text should not count as changes.

Today Form2_Load copies the port, the five group names and active flags, every channel of every group and the external inputs into controls and into the working array sCh. CbSel_SelectedIndexChanged moves the visible group into and out of sCh, and BtnSave_Click writes it all back to StdRemocon. BtnClose_Click only calls this.Close(), and nothing is attached to FormClosing. The header comment states the consequence plainly: closing without saving discards the edits. There is also no marker anywhere on the form that something is pending. Because sCh keeps unsaved edits for groups that are no longer on screen, a user can easily have edits they cannot see when they close.

The form needs two things. It needs to know whether the current state differs from what was last loaded or saved. It needs to use that knowledge in two places: a title marker that updates as the user types, and a save, discard or cancel question when the form is about to close.

I could have used a single dirty flag set by change events. The code suggests that approach, since every control already raises TextChanged, CheckedChanged or CellValueChanged. A flag, though, cannot tell when the user types "COM4" and then types "COM3" again. It would also be set by the many programmatic value assignments in Form2_Load and in the group switch. So I keep a snapshot of the last loaded or saved values instead: the port text, the names and active flags, a full copy of sCh, and the external input cells. A comparison against that snapshot decides whether anything is modified. The change events only trigger that comparison to refresh the title. TakeSnapshot runs at the end of Form2_Load and again at the end of a successful save.

The snapshot has to be taken from already normalised values. Form2_Load ends with CbSel.SelectedIndex = 0, and that runs GetChannelGrid, so group 0 in sCh has passed through CellText, which turns null into "". The other groups still hold whatever getChannelName and getChannelCmd returned, probably null for empty entries. Once the user visits such a group and leaves, GetChannelGrid stores "" there. A plain string comparison would then report a change that never happened. The comparison therefore goes through a small helper, SameText, that treats null and "" as equal. For example, an empty channel in group 3 starts as null in the snapshot and becomes "" after the user switches to group 3 and away. SameText calls these equal, so the title does not gain an asterisk from browsing alone.

Committing edits is the delicate part. GetChannelGrid begins with DgvCh.EndEdit(), and that commit itself raises CellValueChanged. If the title refresh called GetChannelGrid from inside that event, it would call EndEdit again while the grid is still committing, and the DataGridView does not tolerate such reentrant calls. I therefore split the copying loop out of GetChannelGrid into StoreChannelGrid. GetChannelGrid keeps its behaviour and becomes EndEdit followed by StoreChannelGrid. IsModified takes a flag. From change events it only stores committed grid values and reads them. At closing time it commits both grids first, so a cell that is still open with new text counts as a change.

The group switch needs protection too. CbSel_SelectedIndexChanged assigns iSel and then writes twelve rows of values into DgvCh one cell at a time, and each assignment raises CellValueChanged. If the refresh ran in the middle of that loop, StoreChannelGrid would read a grid that is half the old group and half the new one. It would store that under the new iSel and corrupt sCh. To prevent this, a bSuppress field makes UpdateTitle return early. The handler sets it for its whole body, restores the previous value at the end and refreshes the title once. Restoring the previous value matters because Form2_Load also sets bSuppress while it fills the controls. Form2_Load triggers the handler through SelectedIndex = 0, and the handler must not clear the flag before Form2_Load takes the snapshot.

The events are wired in the constructor after InitializeComponent, not in the designer section. TxCOM gets TextChanged. The five name boxes and check boxes are found with the same Controls.Find("TxSel"+(i+1)) and ChkSel pattern that Form2_Load and BtnSave_Click already use. Both grids get CellValueChanged, and the form gets FormClosing. Doing it this way keeps the designer code untouched and puts the wiring in one loop instead of ten separate property blocks.

The title reads "設定" when nothing is pending and "設定 *" when something is. The base text goes into a constant so that the message box caption uses the same word. The designer still sets Text to "設定", so the window looks the same as today until the first real change.

The closing logic lives in Form2_FormClosing, so the 閉じる button and the window's close box behave the same. BtnClose_Click keeps calling this.Close(), and only its comment gains a pointer to the handler. The handler asks only when the close reason is UserClosing or None. A Windows shutdown or a task manager kill should not block on a modal question. When IsModified(true) reports a change, a Yes, No or Cancel box asks whether to save. Yes runs the save routine and lets the form close. No lets it close and drops the edits, as today. Cancel sets e.Cancel so the user returns to the form with everything intact.

The save logic moves into SaveSettings so that both BtnSave_Click and the Yes answer run exactly the same steps. Those steps are the grid commit, the ext grid commit, the setSel, setChannel and setExt loops, setCOM, PortChange and SetButtons. At the end SaveSettings takes a new snapshot and refreshes the title. After a save the asterisk disappears, and closing right after saving asks nothing. Pressing 設定を保存 still writes the same values in the same order as before.

Here is a concrete case. The port reads "COM3" and the user types "COM4", then presses 閉じる. Today the form closes and "COM4" is lost. With the snapshot, TxCOM.TextChanged makes the title "設定 *" while the user types, and pressing 閉じる brings up the question. Answering Yes stores "COM4" through setCOM and PortChange before the window goes away. A second case: the user edits channel 0 of group 1, flat index 12, and switches back to group 0. The grid now shows unchanged rows, but sCh[12,0] differs from the snapshot's entry 12. The title keeps its asterisk and closing still asks. If the user types "COM3" back after "COM4", SameText finds the port equal to the snapshot. The title returns to "設定" and closing asks nothing.

Callers do not change. Form1 still constructs the form with new Form2() and hands it to OpenDialog. No public member is renamed, and the event handlers stay private. The one visible difference is the intended one: the question appears when there are pending edits. A dialog test that edits a value and closes without saving would now meet a modal box. Tests like that probably need to save first or answer the question.

A test should pin down several things. The title should be "設定" right after opening and gain the asterisk after a single change to TxCOM. The asterisk should go away again when the original text is restored. Switching groups without editing should leave the title clean. An edit in a non-visible group should keep it marked. After 設定を保存 the title should be clean and closing should not ask. Closing with a pending edit should raise the question, and Cancel should keep the form open with the edit still present in sCh.

@@ -2,8 +2,10 @@
  * Edits the port, the group names and active flags, every channel entry and the external inputs.
  * The values are copied from StdRemocon into controls and into the working array sCh, which holds
  * every group, so switching groups in CbSel keeps unsaved edits. Saving writes all of it back,
- * changes the controller's port and refreshes the main form. Closing without saving discards the
- * edits. While the form is open it sets the key mode so hotkeys are discarded.
+ * changes the controller's port and refreshes the main form. The title shows an asterisk while
+ * there are unsaved edits, and closing with unsaved edits, by the close button or the window's
+ * own close box, asks whether to save them, discard them or keep editing. While the form is open
+ * it sets the key mode so hotkeys are discarded.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,22 @@
 		/// DgvCh に表示中の切替
 		/// </summary>
 		private int iSel = 0;
+		/// <summary>
+		/// 画面の題名 (未保存の変更があるときは " *" を付ける)
+		/// </summary>
+		private const string constTitle = "設定";
+		/// <summary>
+		/// 画面へ値を入れている間は変更検知を止める
+		/// </summary>
+		private bool bSuppress = false;
+		/// <summary>
+		/// 最後に読み込み・保存した時点の値 (未保存の変更の判定用)
+		/// </summary>
+		private string sOrgCOM = "";
+		private string[] sOrgSelName = new string[General.constSelNum];
+		private bool[] bOrgSelActive = new bool[General.constSelNum];
+		private string[,] sOrgCh = new string[General.constChSelNum, 2];
+		private string[,] sOrgExt = new string[General.constExtNum, 2];
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -62,6 +80,17 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// Every editable control reports changes so the title can show pending edits.
+			TxCOM.TextChanged += new System.EventHandler(this.Setting_Changed);
+			for(int i=0;i<General.constSelNum;i++)
+			{
+				this.Controls.Find("TxSel"+(i+1), true)[0].TextChanged += new System.EventHandler(this.Setting_Changed);
+				((CheckBox)this.Controls.Find("ChkSel"+(i+1), true)[0]).CheckedChanged += new System.EventHandler(this.Setting_Changed);
+			}
+			DgvCh.CellValueChanged += new DataGridViewCellEventHandler(this.Grid_CellValueChanged);
+			DgvExt.CellValueChanged += new DataGridViewCellEventHandler(this.Grid_CellValueChanged);
+			this.FormClosing += new FormClosingEventHandler(this.Form2_FormClosing);
 		}
 
 		/// <summary>
@@ -407,6 +436,9 @@
 		{
 			// 開いている間のホットキーは破棄
 			StdRemocon.kMode = KeyMode.KeyThrow;
+			// Filling the controls raises their change events; nothing is compared until the
+			// snapshot below exists.
+			bSuppress = true;
 			TxCOM.Text = StdRemocon.sCOM;
 			for(int i=0;i<General.constSelNum;i++)
 			{
@@ -432,11 +464,19 @@
 			// With iSel still 0, the handler first stores the group 0 grid back into its own slots
 			// and then shows it again.
 			CbSel.SelectedIndex = 0;
+			bSuppress = false;
+			// Everything on screen now counts as unchanged.
+			TakeSnapshot();
+			UpdateTitle();
 		}
 
 		/// <summary> 切替の選択 </summary>
 		private void CbSel_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Filling the grid below raises CellValueChanged for every cell while the rows still
+			// mix two groups, so change detection waits until the grid is complete.
+			bool bPrev = bSuppress;
+			bSuppress = true;
 			// 表示中の切替の入力を保持してから、選んだ切替を表示
 			GetChannelGrid();
 			// Must come after GetChannelGrid; otherwise the grid's old contents would be stored
@@ -448,12 +488,23 @@
 				DgvCh.Rows[i].Cells[0].Value = sCh[iSel * General.constChNum + i, 0];
 				DgvCh.Rows[i].Cells[1].Value = sCh[iSel * General.constChNum + i, 1];
 			}
+			// Restores rather than clears, so the flag set by Form2_Load stays until it is done.
+			bSuppress = bPrev;
+			UpdateTitle();
 		}
 
 		private void GetChannelGrid()
 		{
 			// Commits a cell that is still being edited so its text is included.
 			DgvCh.EndEdit();
+			StoreChannelGrid();
+		}
+
+		/// <summary>
+		/// 確定済みのセルだけを sCh へ写す (編集中のセルは確定しない)
+		/// </summary>
+		private void StoreChannelGrid()
+		{
 			for(int i=0;i<General.constChNum;i++)
 			{
 				sCh[iSel * General.constChNum + i, 0] = CellText(DgvCh, i, 0);
@@ -461,6 +512,109 @@
 			}
 		}
 
+		/// <summary>
+		/// 現在の値を「変更なし」の基準として記録
+		/// </summary>
+		private void TakeSnapshot()
+		{
+			sOrgCOM = TxCOM.Text;
+			for(int i=0;i<General.constSelNum;i++)
+			{
+				sOrgSelName[i] = this.Controls.Find("TxSel"+(i+1), true)[0].Text;
+				bOrgSelActive[i] = ((CheckBox)this.Controls.Find("ChkSel"+(i+1), true)[0]).Checked;
+			}
+			for(int i=0;i<General.constChSelNum;i++)
+			{
+				sOrgCh[i,0] = sCh[i,0];
+				sOrgCh[i,1] = sCh[i,1];
+			}
+			for(int i=0;i<General.constExtNum;i++)
+			{
+				sOrgExt[i,0] = CellText(DgvExt, i, 0);
+				sOrgExt[i,1] = CellText(DgvExt, i, 1);
+			}
+		}
+
+		/// <summary>
+		/// 最後に読み込み・保存した時点から変わっていれば true
+		/// </summary>
+		private bool IsModified(bool bCommit)
+		{
+			if(bCommit)
+			{
+				// Pending cell edits count as changes when the form is about to close.
+				GetChannelGrid();
+				DgvExt.EndEdit();
+			}
+			else
+			{
+				// Called from change events, where ending an edit again would re-enter the grid.
+				StoreChannelGrid();
+			}
+			if(!SameText(TxCOM.Text, sOrgCOM))
+			{
+				return true;
+			}
+			for(int i=0;i<General.constSelNum;i++)
+			{
+				if(!SameText(this.Controls.Find("TxSel"+(i+1), true)[0].Text, sOrgSelName[i]))
+				{
+					return true;
+				}
+				if(((CheckBox)this.Controls.Find("ChkSel"+(i+1), true)[0]).Checked != bOrgSelActive[i])
+				{
+					return true;
+				}
+			}
+			for(int i=0;i<General.constChSelNum;i++)
+			{
+				if(!SameText(sCh[i,0], sOrgCh[i,0]) || !SameText(sCh[i,1], sOrgCh[i,1]))
+				{
+					return true;
+				}
+			}
+			for(int i=0;i<General.constExtNum;i++)
+			{
+				if(!SameText(CellText(DgvExt, i, 0), sOrgExt[i,0]) || !SameText(CellText(DgvExt, i, 1), sOrgExt[i,1]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// null と "" は同じとみなす (未表示の切替は読み込んだままの値を持つため)
+		/// </summary>
+		private static bool SameText(string a, string b)
+		{
+			return (a ?? "") == (b ?? "");
+		}
+
+		/// <summary>
+		/// 未保存の変更があれば題名に " *" を付ける
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if(bSuppress)
+			{
+				return;
+			}
+			this.Text = IsModified(false) ? constTitle + " *" : constTitle;
+		}
+
+		/// <summary> テキスト・チェックの変更 </summary>
+		private void Setting_Changed(object sender, System.EventArgs e)
+		{
+			UpdateTitle();
+		}
+
+		/// <summary> セルの値の変更 </summary>
+		private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			UpdateTitle();
+		}
+
 		/// <summary> 
 		/// 空のセルは ""
 		/// </summary>
@@ -471,6 +625,14 @@
 
 		/// <summary> 保存ボタン押下 </summary>
 		private void BtnSave_Click(object sender, System.EventArgs e)
+		{
+			SaveSettings();
+		}
+
+		/// <summary>
+		/// 全設定を保存 (保存ボタンと、閉じるときの確認で「はい」の両方から)
+		/// </summary>
+		private void SaveSettings()
 		{
 			// Only the group on screen needs reading, because other groups were stored in sCh when
 			// the selection changed.
@@ -496,6 +658,9 @@
 			Form1.Form1Instance.aquosCtrl.PortChange(TxCOM.Text);
 			// メイン画面の表示を更新
 			Form1.Form1Instance.SetButtons();
+			// The saved values are the new baseline, so the asterisk goes away.
+			TakeSnapshot();
+			UpdateTitle();
 		}
 
 		/// <summary> 送信ボタン押下 (結果は AquosCtrl が表示) </summary>
@@ -509,7 +674,32 @@
 		private void BtnClose_Click(object sender, System.EventArgs e)
 		{
 			// Form1.OpenDialog disposes this form afterwards and restores direct key handling.
+			// Unsaved edits are dealt with in Form2_FormClosing, as for the window's close box.
 			this.Close();
+		}
+
+		/// <summary> 閉じる前に未保存の変更を確認 </summary>
+		private void Form2_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A shutdown or a forced close must not wait for an answer.
+			if(e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+			{
+				return;
+			}
+			if(!IsModified(true))
+			{
+				return;
+			}
+			DialogResult dr = MessageBox.Show(this, "設定が変更されています。保存しますか？", constTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if(dr == DialogResult.Yes)
+			{
+				SaveSettings();
+			}
+			else if(dr == DialogResult.Cancel)
+			{
+				// Stay open with every edit, including those of other groups in sCh, kept.
+				e.Cancel = true;
+			}
 		}
 	}
 }
